A tab gives the user no sign that its content holds unsaved changes. The content can only replace the whole title through SetContainerProperty, so each plug-in that wants a mark has to remember its own title and rewrite it twice. Let content report its state with the property name "Modified": true puts " *" after the title in Header, false takes it away, and a title set meanwhile keeps the mark. Accept a bool or its text form, and ignore null or anything else. The state should also be readable on the workspace, with change notification. Titles of unmarked tabs stay as they are.

SetContainerProperty is the channel through which the content of a tab talks to the tab that holds it, and today it understands exactly one name. "Text" with a non-null value becomes the new Header; every other name falls through without effect. So content that has unsaved edits has no way to say so, and someone with several tabs open cannot see which of them still need saving.

A plug-in can fake it by sending "Text" with a star in it, but that is awkward. Header is a plain string over one field, which starts as plugin.ItemDisplayName and is overwritten as a whole. To add and later drop a star, the content has to know what the title currently is, and if it never set one, it has to find out the plug-in's display name. Two parts of the same content, one changing the title and one tracking edits, would also overwrite each other's work.

The root of this is that one field holds both what the tab is called and what it shows. I separate the two: the stored string becomes the bare title, _Title, and the mark is worked out when Header is read. The setter still takes a title and still raises Header, and the constructor still seeds it from ItemDisplayName, so an unmarked tab reads the same as before.

The tempting shortcut is to append the star to the stored string when "Modified" arrives and strip it when the state clears. That goes wrong as soon as a title legitimately ends in a star, and a "Text" call in between would silently lose the mark. Another way is to expose only a flag and let the tab template draw something. That needs a template change before anyone sees anything, while Header already announces its changes and is probably what the tab shows. I do both cheaply: Header carries the mark, and a read-only IsModified is there for any template or host code that wants the state by itself. Its setter is private, because the content is the one that knows.

Take a plug-in whose ItemDisplayName is "Orders". Under the present lines, SetContainerProperty("Modified", true) does nothing and Header stays "Orders". Under the new lines Header becomes "Orders *". If the content then sends "Text" with "Order 17", Header reads "Order 17 *", and after "Modified" with false it reads "Order 17". At present the same sequence also ends at "Order 17", but without any mark along the way.

The value arrives as object, so I have to decide what counts. A bool is the natural case, and since "Text" already accepts anything through ToString, taking the text form as well is in keeping. Convert.ToString followed by bool.TryParse covers both: true gives "True", which parses, and the strings "true" and "False" parse too. Null turns into an empty string, fails to parse and leaves the state alone, which matches how a null "Text" is ignored. A number such as 1 is ignored as well; I prefer that to guessing, and nothing throws into the plug-in.

Notification needs some care. Content may well report its state on every keystroke, so IsModified returns early when the value is unchanged and raises nothing. When it does change, two properties are affected, so both IsModified and Header have to be announced; leaving out Header would keep the old caption on screen. The Header setter goes on raising its event on every call, even for an equal title, because I have no reason to alter that.

Two effects are noticeable from outside. Code that reads Header on a marked tab now gets the star too, which is the purpose, but anything that uses Header as a key would have to be checked. And content that already sends "Modified" in vain would start to show the mark, which is probably what it meant. Closing stays out of this: the flag is read only for the caption, and the main window goes on closing its workspaces with DoClose(true) as it does now. The class comment speaks only of closing, so I widen it to name the title and the mark.

A test should pin the sequence above, plus a few edges: the string "true" sets the mark, null and 1 leave it as it was, and a second true raises no event. It should also check that one real change raises IsModified and Header once each, and that a title already ending in " *" comes back intact after the state is set and cleared.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// One tab of the main window: the plug-in and the content it gave. The content closes its
-    /// tab through IControlLoaderEvents.
+    /// tab, titles it and marks it as holding unsaved changes through IControlLoaderEvents.
     /// </summary>
     public class WorkspaceViewModel : INotifyPropertyChanged, IControlLoaderEvents
     {
+        /// <summary>
+        /// Follows the title in the header while the content has unsaved changes.
+        /// </summary>
+        private const string ModifiedMark = " *";
+
         private readonly Action<WorkspaceViewModel> _onClosed;
 
         public WorkspaceViewModel(IPlugin plugin, UserControl content, Action<WorkspaceViewModel> onClosed)
@@ -21,17 +26,38 @@
             Plugin = plugin;
             Content = content;
             _onClosed = onClosed;
-            _Header = plugin.ItemDisplayName;
+            _Title = plugin.ItemDisplayName;
         }
 
         public IPlugin Plugin { get; private set; }
         public UserControl Content { get; private set; }
 
-        private string _Header;
+        private string _Title;
+        /// <summary>
+        /// The caption of the tab. Setting it changes the title only; reading it gives the title
+        /// with the mark behind it while the content has unsaved changes.
+        /// </summary>
         public string Header
         {
-            get { return _Header; }
-            set { _Header = value; OnPropertyChanged("Header"); }
+            get { return _IsModified ? _Title + ModifiedMark : _Title; }
+            set { _Title = value; OnPropertyChanged("Header"); }
+        }
+
+        private bool _IsModified;
+        /// <summary>
+        /// True while the content reports unsaved changes.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _IsModified; }
+            private set
+            {
+                if (_IsModified == value)
+                    return;
+                _IsModified = value;
+                OnPropertyChanged("IsModified");
+                OnPropertyChanged("Header");
+            }
         }
 
         private RelayCommand _CloseCommand;
@@ -64,11 +90,24 @@
             DoClose(true);
         }
 
+        /// <summary>
+        /// "Text" sets the title of the tab. "Modified" takes a bool, or its text form, and
+        /// marks the tab as holding unsaved changes or clears the mark. Other names, and values
+        /// that do not fit, are ignored.
+        /// </summary>
         public void SetContainerProperty(string propertyName, object value)
         {
             if (propertyName == "Text" && value != null)
             {
                 Header = value.ToString();
+            }
+            else if (propertyName == "Modified")
+            {
+                bool modified;
+                if (bool.TryParse(Convert.ToString(value), out modified))
+                {
+                    IsModified = modified;
+                }
             }
         }
 
